The content preload setup spells out the full path of every asset, even in folders holding a dozen files. The geometry theme shapes are the worst case: each shape appears four times, across two numbered variants and a second set for particles. Adding or renaming one means four matching changes, and a missed one is easy to overlook. Make the effect, particle system, controller button and geometry theme groups state their folder once and each asset name once. Every preloader must still receive exactly the same paths in the same order, and existing callers must not need changes.

The setup function is a long run of Push calls, each carrying a complete path literal. That reads well for a folder with two entries, but four groups have outgrown it. The effects repeat their folder eleven times, the particle systems twelve times and the controller buttons fourteen times, and the geometry theme takes twenty-eight calls to describe what is really seven shapes.

The geometry theme is where the repetition carries real risk. Its paths are a full product: two folders, two numeric suffixes and seven shape names. Nothing in the present lines expresses that rule except the comments around them. If someone adds an eighth shape, they have to write it with suffix 1 and suffix 2 in the theme folder, then do both again under Particles. Writing three of the four compiles without complaint, and the omission only shows as an asset that is never queued for preloading.

The other three groups are plain lists rather than products, but they share the smaller form of the problem. The only information in each call is the last segment of the path, and it sits behind a preloader name and a folder that are identical on every line. A misspelled folder on one line among fourteen is hard to spot, because the eye skips the repeated part. Stating the folder once removes that class of mistake and leaves the names as the thing to review.

What I want is a small private helper, InFolder, that takes a folder and a list of names and yields the joined paths in the order given. Each group then becomes one foreach whose body is the same Push on the same preloader as today. For the geometry theme, two outer loops supply the folder and the variant, and the suffix is appended to the path the helper produces.

I consider having the helper do the pushing as well, which would save the loop bodies. That needs a parameter for the destination, either the stack itself or a delegate to its Push method. The lines here tell me only that ContentStack accepts a string through Push; its declared type lives elsewhere. Keeping the Push call at each site, in exactly the form already used, means I rely on nothing new about those preloaders.

Moving the names into static arrays at the top of the class is the other obvious route. It would separate each list from the preloader it feeds, so a reader would have to jump between two places to learn where a name ends up. It would also sit awkwardly with the class summary, which calls this a static holder with no state of its own. Passing the names inline keeps that sentence true and keeps each list under its own section comment.

Order is the property I have to be most careful about. The destination is called a stack, so the order of pushes probably decides the order in which assets come back out, and I should not disturb it. For the geometry theme this fixes the nesting: folder outermost, then variant, then shape. That gives the seven theme shapes with suffix 1, the seven with suffix 2, and then both runs again under Particles, which is the present sequence.

Take the first shape as an example. Today the literal for Circle1 in the theme folder evaluates to Textures\GeometryTheme\Circle1. In the new form the folder is Textures\GeometryTheme, the helper yields Textures\GeometryTheme\Circle, and appending the variant 1 gives the same Textures\GeometryTheme\Circle1. The last of the twenty-eight works the same way: the Particles folder, Triangle and variant 2 combine to Textures\GeometryTheme\Particles\Triangle2, matching the final literal in that run now.

A plain list is simpler still. The second effect is currently pushed as Effects\BloomExtract. With the folder Effects and the name BloomExtract, the helper puts one backslash between them and yields the same string. Particle Systems and Textures\Controller Buttons contain spaces, and since the folder is used verbatim, those spaces pass through untouched. The folder argument must not end in a separator, or the path would contain two, so the comment on the helper should say that.

The particle list deserves a second look because it is not alphabetical. Comet comes after GTEmitter, and the three spaceship systems finish the run. It is tempting to sort the names while gathering them, but that would change the push order for no benefit, so I keep the sequence as it stands. The remarks about the Trail entries and the spaceship group still describe the list and can be folded into one comment above it.

Some comments need to move with the code. The explanation of the doubled backslash sits among the effect literals and uses Effects\BloomExtract as its example; once that literal is gone, the natural home for it is the helper, where the separator is now written. The note that Particles\Circle1 and GeometryTheme\Circle1 are separate assets is still worth having, because the nested loops make the two folders look even more alike. The class summary gains a sentence explaining how the large folders are written.

I leave the small groups alone. The two game-object sprites and the two fonts are clearer as direct calls, and wrapping a pair of names in a loop would cost more than it saves. The assets directly under Textures also stay as they are: they share only a top-level folder and have no pattern beyond it. The line I draw is a folder with more than ten entries, which covers all four groups and keeps the function from becoming uniform for its own sake.

There is one cost. Searching the source for a complete path such as Textures\\GeometryTheme\\Kite2 no longer finds the place that queues it; one has to search for the shape or the folder. I accept that, since the folder and the bare name both still appear as literals. Calling the function twice still repeats every Push, as the summary says, because the helper remembers nothing between calls. The program starts the work with a parameterless ContentPreloading.SetupContentPreload() call, and that signature does not move.

A test should pin down the sequences rather than the loops. With fresh preloaders, it would run the setup once and compare the contents of the effect, particle system and texture stacks against explicit lists of full paths in today's order. For the geometry theme the useful checks are that there are twenty-eight distinct paths, that Triangle1 is followed directly by Circle2 within the theme folder, and that the theme's Triangle2 is followed by Particles\Circle1. At least one of those two boundaries fails if the loops are ever nested in a different order.

@@ -7,13 +7,15 @@
  * and general textures, and both go onto the same texture stack. The paths are relative to the
  * content root and carry no file extension.
  */
+using System.Collections.Generic;
 using LorlaRix;
 
 namespace Gravity
 {
     /// <summary>
     /// Static holder with no state of its own. Everything it writes lands in GravityCore's static
-    /// preloader fields, so calling SetupContentPreload a second time repeats every Push.
+    /// preloader fields, so calling SetupContentPreload a second time repeats every Push. Folders
+    /// with many assets are written as one folder plus a list of names, joined by InFolder.
     /// </summary>
     public static class ContentPreloading
     {
@@ -23,21 +25,13 @@
         public static void SetupContentPreload()
         {
             // Effects
-            GravityCore.msEffectPreLoader.ContentStack.Push("Effects\\BloomCombine");
-            // The doubled backslash is a C# escape, so each literal holds a single backslash
-            // separator, here giving Effects\BloomExtract.
-            GravityCore.msEffectPreLoader.ContentStack.Push("Effects\\BloomExtract");
-            GravityCore.msEffectPreLoader.ContentStack.Push("Effects\\ColorBar");
-            // Eleven effect paths go to the effect preloader in all, in alphabetical order from
-            // BloomCombine to TexturedGradient.
-            GravityCore.msEffectPreLoader.ContentStack.Push("Effects\\GaussianBlur");
-            GravityCore.msEffectPreLoader.ContentStack.Push("Effects\\Gradient");
-            GravityCore.msEffectPreLoader.ContentStack.Push("Effects\\InversePP");
-            GravityCore.msEffectPreLoader.ContentStack.Push("Effects\\Line");
-            GravityCore.msEffectPreLoader.ContentStack.Push("Effects\\PointSprite");
-            GravityCore.msEffectPreLoader.ContentStack.Push("Effects\\Polygon");
-            GravityCore.msEffectPreLoader.ContentStack.Push("Effects\\Shockwave");
-            GravityCore.msEffectPreLoader.ContentStack.Push("Effects\\TexturedGradient");
+            // Eleven effect names, in alphabetical order from BloomCombine to TexturedGradient.
+            foreach (string path in InFolder("Effects",
+                "BloomCombine", "BloomExtract", "ColorBar", "GaussianBlur", "Gradient", "InversePP",
+                "Line", "PointSprite", "Polygon", "Shockwave", "TexturedGradient"))
+            {
+                GravityCore.msEffectPreLoader.ContentStack.Push(path);
+            }
 
             // Fonts
             GravityCore.msFontPreLoader.ContentStack.Push("Fonts\\GameFont");
@@ -78,22 +72,14 @@
             GravityCore.msSongPreLoader.ContentStack.Push("Music\\Endurance");
 
             // Particle Systems
-            GravityCore.msParticleSystemPreLoader.ContentStack.Push("Particle Systems\\FWFlare");
-            // Twelve particle-system paths. FWFlare and FWSpinner are each followed at once by a
-            // matching Trail entry.
-            GravityCore.msParticleSystemPreLoader.ContentStack.Push("Particle Systems\\FWFlareTrail");
-            GravityCore.msParticleSystemPreLoader.ContentStack.Push("Particle Systems\\FWSpider");
-            GravityCore.msParticleSystemPreLoader.ContentStack.Push("Particle Systems\\FWSpinner");
-            GravityCore.msParticleSystemPreLoader.ContentStack.Push("Particle Systems\\FWSpinnerTrail");
-            GravityCore.msParticleSystemPreLoader.ContentStack.Push("Particle Systems\\FWSpread");
-            GravityCore.msParticleSystemPreLoader.ContentStack.Push("Particle Systems\\FWWillow");
-            GravityCore.msParticleSystemPreLoader.ContentStack.Push("Particle Systems\\GTEmitter");
-            GravityCore.msParticleSystemPreLoader.ContentStack.Push("Particle Systems\\Comet");
-            GravityCore.msParticleSystemPreLoader.ContentStack.Push("Particle Systems\\SpaceshipExplode");
-            // The spaceship systems for explode, spawn and trail are grouped at the end of the
-            // particle run.
-            GravityCore.msParticleSystemPreLoader.ContentStack.Push("Particle Systems\\SpaceshipSpawn");
-            GravityCore.msParticleSystemPreLoader.ContentStack.Push("Particle Systems\\SpaceshipTrail");
+            // Twelve particle-system names. FWFlare and FWSpinner are each followed at once by a
+            // matching Trail entry. The spaceship systems are grouped at the end.
+            foreach (string path in InFolder("Particle Systems",
+                "FWFlare", "FWFlareTrail", "FWSpider", "FWSpinner", "FWSpinnerTrail", "FWSpread",
+                "FWWillow", "GTEmitter", "Comet", "SpaceshipExplode", "SpaceshipSpawn", "SpaceshipTrail"))
+            {
+                GravityCore.msParticleSystemPreLoader.ContentStack.Push(path);
+            }
 
 
             // Textures
@@ -104,58 +90,34 @@
             GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\BasicShapes\\triangle");
             // Fourteen controller button images, pushed in alphabetical order from bumper_left to
             // trigger_right.
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\Controller Buttons\\bumper_left");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\Controller Buttons\\bumper_right");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\Controller Buttons\\button_a");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\Controller Buttons\\button_b");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\Controller Buttons\\button_x");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\Controller Buttons\\button_y");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\Controller Buttons\\dpad_down");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\Controller Buttons\\dpad_left");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\Controller Buttons\\dpad_right");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\Controller Buttons\\dpad_up");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\Controller Buttons\\stick_left");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\Controller Buttons\\stick_right");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\Controller Buttons\\trigger_left");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\Controller Buttons\\trigger_right");
+            foreach (string path in InFolder("Textures\\Controller Buttons",
+                "bumper_left", "bumper_right",
+                "button_a", "button_b", "button_x", "button_y",
+                "dpad_down", "dpad_left", "dpad_right", "dpad_up",
+                "stick_left", "stick_right", "trigger_left", "trigger_right"))
+            {
+                GravityCore.msTexturePreLoader.ContentStack.Push(path);
+            }
             // Two game-object sprites, pushed as ordinary textures.
             GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GameObjects\\Spaceship");
             GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GameObjects\\Turret");
             // GeometryTheme shapes come in two numbered variants of the same seven outlines. All
             // seven with suffix 1 are pushed first, then all seven with suffix 2, in the same
             // shape order.
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Circle1");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Eclipse1");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Kite1");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Penta1");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\RoundedSquare1");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Square1");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Triangle1");
-            // Second variant set, in the same shape order as the first. The Particles folder below
-            // repeats both runs with the same names.
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Circle2");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Eclipse2");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Kite2");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Penta2");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\RoundedSquare2");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Square2");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Triangle2");
-            // Particle versions live in their own folder, so Particles\Circle1 and
+            // The Particles folder then repeats both runs. Particles\Circle1 and
             // GeometryTheme\Circle1 are separate assets even though they share an asset name.
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Particles\\Circle1");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Particles\\Eclipse1");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Particles\\Kite1");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Particles\\Penta1");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Particles\\RoundedSquare1");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Particles\\Square1");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Particles\\Triangle1");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Particles\\Circle2");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Particles\\Eclipse2");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Particles\\Kite2");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Particles\\Penta2");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Particles\\RoundedSquare2");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Particles\\Square2");
-            GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\GeometryTheme\\Particles\\Triangle2");
+            foreach (string folder in new string[] {
+                "Textures\\GeometryTheme", "Textures\\GeometryTheme\\Particles" })
+            {
+                foreach (string variant in new string[] { "1", "2" })
+                {
+                    foreach (string shape in InFolder(folder,
+                        "Circle", "Eclipse", "Kite", "Penta", "RoundedSquare", "Square", "Triangle"))
+                    {
+                        GravityCore.msTexturePreLoader.ContentStack.Push(shape + variant);
+                    }
+                }
+            }
             // The remaining general textures, in case-insensitive alphabetical order from 1x1White
             // to starburst.
             GravityCore.msTexturePreLoader.ContentStack.Push("Textures\\1x1White");
@@ -184,5 +146,20 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        // Build the path of each named asset in a folder, in the order the names are given. The
+        // folder must not end in a separator. The doubled backslash is a C# escape for a single
+        // one, so "Effects" and "BloomExtract" give Effects\BloomExtract.
+        private static IEnumerable<string> InFolder(string folder, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                yield return folder + "\\" + name;
+            }
+        }
+
+        #endregion
     }
 }
